When the header data fails to load, at program start or after a change of Mandant, the main window has no way to load it again. Once a page loads, the status even returns to connected while user and company data may still be missing. After a declined database update, only a restart helps. The main view model should offer a retry that a button can bind to, usable only after such a failure, and expose the reason. A successful retry must also refresh the page, respect unsaved input, and never show the previous Mandant's page. Repeated failures should be reported.

LadeKopfdatenAsync has two ways to fail. A declined migration raises DatenbankNichtAktualisiertException, which sets the status to false and the text to "nicht aktualisiert – bitte Programm neu starten", and Bereit stays false. Any other exception is written to the log, the status goes to false, and Bereit becomes true so that the overview can show what is wrong. In neither case does anything remember that the header load is incomplete, and nothing offers to run it again.

The second path is the more misleading one. When a page later loads successfully, LadeSicherAsync sees that DatenbankOk is false and calls SetzeDatenbankStatus(true). That is right for the connection, but the page load does not read the header data. The window then claims to be connected while whatever the failed header load should have delivered is still missing.

Take a start while the server is unreachable. Today DatenbankOk becomes false, Bereit becomes true and Firmenname keeps its initial "". The server comes back, the user opens another entry, that page loads, and DatenbankOk turns true. Firmenname is still "", and it stays that way until the Mandant changes or the program restarts. With the new state, KopfdatenFehler holds the exception's message from the failure on, KopfdatenFehlen is true, and NeuVerbindenCommand stays enabled even after the page has put the status back.

This is why I don't tie the retry to DatenbankOk. It is tempting, because the flag exists and is false right after a failure, but it answers a different question and is reset by the first page that loads. A separate nullable string covers both needs: null means nothing is missing, any text is the reason. KopfdatenFehlen is derived from it, so the two cannot drift apart, and a view can bind the text as a tooltip.

I also consider repeating the header load automatically in LadeSicherAsync, at the point where the status is cleared. I decide against it. LadeKopfdatenAsync offers pending migrations, so a question about changing the database could appear in the middle of an ordinary page change. It also sets Bereit to false while it runs. And if only the sign-in fails while pages load fine, every page change would trigger another failing attempt. A deliberate action by the user avoids all of that.

LadeKopfdatenAsync resets KopfdatenFehler to null at its start, together with Bereit. That keeps the command disabled during any running header load, including one started by a change of Mandant, so a click cannot start a second load beside it. While the command itself runs, the async relay command also refuses a second execution by default. Both catch blocks set the reason before they finish, so a failed attempt enables the command again.

The retry has to refresh the page too, since the one on screen probably failed to load for the same reason. Loading again can overwrite input, so the command asks DarfVerlassen first, before touching anything. If the page refuses, the method returns and the header state is exactly what it was. Asking afterwards would be worse: the header would be fresh but the page possibly not, and the command would already be disabled.

Usually the right refresh is to load the existing page object again through LadeSicherAsync. Someone who has opened a document from a list stays on that document and doesn't lose the way back. Building a new page from the selected entry every time would be simpler and would match what the Mandant change does, but it would throw the user out of the document for no reason.

There is one case where reusing the object is wrong. If the Mandant changes and the migration is declined, Bereit stays false and the old page remains as AktuelleSeite. That page may be a document opened by its id from the previous database, and loading it again would look up the same id in the new one. So MandantWechselnAsync sets _seiteVeraltet before the header load, and ZeigeAsync clears it as soon as another page is put in place. While it is set, the retry builds a new page from the selected entry.

A declined migration at start leaves yet another state. The window selects Navigation[0] only if Bereit is true after the header load, so no entry is selected and no page exists. If the user then retries and accepts, something has to choose the first entry. SeiteNeuAufbauenAsync does this by assigning GewaehlterEintrag, which goes through the normal selection handling; with an entry already selected it calls ZeigeAsync with a page from Erzeugen instead.

That rebuild also runs when the retry fails with an ordinary exception, because Bereit is true then as well. This matches the start, where the overview appears despite an error, and it keeps the previous Mandant's page from staying on screen. The page's own load reports its error if the connection is still down. Only when a current page stays in place does the command show a message itself, "Die Kopfdaten konnten nicht geladen werden." followed by the reason. Without it, a failed retry would look as if the click had done nothing. If the user declines the migration again, no message follows, since that was their own choice a moment ago.

For existing callers little changes. LadeKopfdatenAsync keeps its signature, its Bereit results and its status texts, so the window's check of Bereit after awaiting it works as before. The log entry for a header error reads the same; the message is just computed once and kept in a local because it is now used twice. I leave the restart advice in the status text alone: it is still correct, and pointing to a button would be premature until the view has one. The view still has to bind NeuVerbindenCommand, and the button must be reachable while Bereit is false, which needs checking there.

One point depends on the pages themselves. If DarfVerlassen clears a page's unsaved mark once the user agrees to discard, a retry that then fails would leave the input visible but no longer protected. The command doesn't load the page in that case, so the input itself is probably untouched. How the individual pages handle this still has to be checked.

A test should first pin the mismatch: a header failure followed by a successful page load gives DatenbankOk true and KopfdatenFehlen still true. Next, a successful retry with a current page keeps the same AktuelleSeite instance and sets KopfdatenFehler to null, while a page that refuses to be left prevents the header load altogether. After a declined migration following a change of Mandant, an accepted retry must show a different page instance. After a declined migration at start, it must end with Navigation[0] selected. Finally, the command must be disabled before the first failure and during a running load.

@@ -4,7 +4,9 @@
  * navigation entry builds a new page from the entry's factory and loads it through
  * LadeSicherAsync. OeffneAsync pushes the current page so that ZurueckAsync can go back to it.
  * LadeKopfdatenAsync offers pending EF migrations, signs in, reads the company row and then sets
- * Bereit. A change of Sitzung.Mandant runs it again and reloads the selected entry.
+ * Bereit. A change of Sitzung.Mandant runs it again and reloads the selected entry. When it fails,
+ * KopfdatenFehler holds the reason and NeuVerbindenAsync lets the user try again without
+ * restarting the program.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,6 +35,19 @@
     [ObservableProperty] private string _firmenname = "";
     [ObservableProperty] private bool _datenbankOk = true;
     [ObservableProperty] private string _datenbankText = "● Datenbank: …";
+
+    /// <summary>
+    /// Why the last LadeKopfdatenAsync did not finish; null before and during a load and after a
+    /// complete one. This is not the same as DatenbankOk: a page that loads sets the status back to
+    /// connected, although the header data is still missing then.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(KopfdatenFehlen))]
+    [NotifyCanExecuteChangedFor(nameof(NeuVerbindenCommand))]
+    private string? _kopfdatenFehler;
+
+    /// <summary>True while the header data is missing after a failed load.</summary>
+    public bool KopfdatenFehlen => KopfdatenFehler is not null;
+
     [ObservableProperty] private NavEintrag? _gewaehlterEintrag;
     [ObservableProperty] private bool _bereit;
     /// <summary>
@@ -158,9 +173,16 @@
         };
     }
 
+    /// <summary>
+    /// True from a change of Mandant until another page is shown. AktuelleSeite still belongs to
+    /// the previous Mandant then, so it must be replaced and not loaded again.
+    /// </summary>
+    private bool _seiteVeraltet;
+
     private async Task MandantWechselnAsync()
     {
         _zurueck.Clear();
+        _seiteVeraltet = true;
         await LadeKopfdatenAsync();
         // If the migration was refused, Bereit stays false and no page is reloaded. Other load
         // errors still set Bereit, so the page is loaded anyway.
@@ -168,10 +190,57 @@
             await ZeigeAsync(GewaehlterEintrag.Erzeugen());
     }
 
+    /// <summary>
+    /// Runs LadeKopfdatenAsync again after a failure and then brings the page up to date. It is
+    /// only available while KopfdatenFehler is set, so never during a running header load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannNeuVerbinden))]
+    private async Task NeuVerbindenAsync()
+    {
+        // The page is loaded again or replaced below, so it is asked first. If it refuses,
+        // nothing has happened yet.
+        if (AktuelleSeite is { } s && !s.DarfVerlassen()) return;
+        Protokoll.Schreibe($"Neu verbinden: {Sitzung.Mandant.Name}");
+        await LadeKopfdatenAsync();
+        // The migration was refused (again). The user has just decided that, so no message.
+        if (!Bereit) return;
+        if (AktuelleSeite is null || _seiteVeraltet)
+        {
+            // As at program start, the page is also shown when the header data failed; its own
+            // load then reports what is wrong.
+            await SeiteNeuAufbauenAsync();
+        }
+        else if (KopfdatenFehlen)
+        {
+            Dialoge.Fehler("Die Kopfdaten konnten nicht geladen werden.\n\n" + KopfdatenFehler, "Fehler");
+        }
+        else
+        {
+            // Keeps the page object and the back stack, so the user stays where he was.
+            await LadeSicherAsync(AktuelleSeite);
+        }
+    }
+    private bool KannNeuVerbinden() => KopfdatenFehlen;
+
+    /// <summary>Builds a new page for the selected entry, or selects the first entry.</summary>
+    private async Task SeiteNeuAufbauenAsync()
+    {
+        if (GewaehlterEintrag is null)
+        {
+            // Nothing was selected after a refused migration at program start. The assignment
+            // builds and loads the page through OnGewaehlterEintragChanged.
+            GewaehlterEintrag = Navigation[0];
+            return;
+        }
+        await ZeigeAsync(GewaehlterEintrag.Erzeugen());
+    }
+
     public async Task LadeKopfdatenAsync()
     {
         // Bereit stays false for the whole load and is set again only on the paths below.
         Bereit = false;
+        // Also disables NeuVerbindenCommand until this load has failed.
+        KopfdatenFehler = null;
         try
         {
             await using var db = Sitzung.Db();
@@ -190,11 +259,14 @@
         {
             SetzeDatenbankStatus(false);
             DatenbankText = "● Datenbank: nicht aktualisiert – bitte Programm neu starten";
+            KopfdatenFehler = "Die Datenbank wurde nicht aktualisiert.";
         }
         catch (Exception e)
         {
-            Protokoll.Schreibe("Kopfdaten: " + Dialoge.Meldung(e).ReplaceLineEndings(" "));
+            var meldung = Dialoge.Meldung(e);
+            Protokoll.Schreibe("Kopfdaten: " + meldung.ReplaceLineEndings(" "));
             SetzeDatenbankStatus(false);
+            KopfdatenFehler = meldung;
             Bereit = true;   // wir stehen in der Übersicht und zeigen, was nicht stimmt
         }
     }
@@ -272,6 +344,8 @@
 
     private async Task ZeigeAsync(SeiteViewModel seite)
     {
+        // A page shown from here on was built for the current Mandant.
+        _seiteVeraltet = false;
         AktuelleSeite = seite;
         await LadeSicherAsync(seite);
     }
@@ -293,7 +367,8 @@
             await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
             Protokoll.Schreibe($"{name}: Daten {daten} ms, Anzeige {uhr.ElapsedMilliseconds - daten} ms, gesamt {uhr.ElapsedMilliseconds} ms");
             // A successful load means the connection works again, so an earlier error status is
-            // cleared.
+            // cleared. KopfdatenFehler stays as it is: the header data is not read here, so
+            // NeuVerbindenAsync must remain available.
             if (!DatenbankOk) SetzeDatenbankStatus(true);
         }
         catch (Exception e)
